When the mapping is built from saved settings, a saved target key that matches none of the current targets is silently replaced with an empty one. The user then sees a row that looks as if it was never mapped, and nothing tells them that a choice was dropped or what it was. Please make it possible for the view to find out, after loading, whether any saved targets were dropped, which rows were affected and which key each of them had. The clearing itself, the validation and the existing lists should keep working as they do today.

The constructor already decides which saved keys are stale. Its comment says the lambda runs only for view models whose key matches no entry in targets, and gives the example of a saved key "X" that becomes empty. The assignment of string.Empty to z.TargetPropertyKey is the whole treatment: the old key is overwritten and no other record of it is made there. Once the query has been forced, a row whose target disappeared has the same empty key as a row that never had one.

That matters beyond display. The download view model builds ClassificationSelection objects from mapping.Viewmodels, and it skips rows with an empty TargetPropertyKey in another loop. If those selections are what gets saved, which is probably so, then the next save replaces the old key with the empty one and the user's earlier choice is gone for good. The moment of clearing is therefore the right time to remember what was there.

I want to keep the clearing and record it, rather than leave the stale key in place and mark it as an error. Leaving it would change what callers read from TargetPropertyKey, and the download view model treats any row with HasErrors as a reason to refuse, so an outdated setting could start blocking the user. Comparing the settings with the view models from outside is also possible, but it would repeat the matching this constructor has just done. One extra statement inside the existing lambda uses the decision where it is made, and it has to stand before the assignment, because afterwards the key is already empty.

Each record needs the row and the lost key. I hold the ClassificationSelectorViewModel itself instead of copying its label, because the view can then present the row in the same way as the main list, and two rows for the same classification stay distinguishable. A small ClearedTarget class with two get-only properties is enough. It sits beside MappingViewmodel in the same namespace and is internal like it. MappingViewmodel exposes the records as an IReadOnlyList, since nobody outside has a reason to add to them, and offers HasClearedTargets so a view can decide whether to show a notice without counting. Targets and Viewmodels stay as they are.

Take a row saved with "X" when the only current target is "A". Under the present lines its TargetPropertyKey ends as an empty string and "X" is not kept. Under the new lines it still ends empty, but ClearedTargets holds one entry whose Viewmodel is that row and whose TargetPropertyKey is "X", and HasClearedTargets is true. If the row is saved with "A" instead, the lambda does not run for it, so the key stays, ClearedTargets is empty and HasClearedTargets is false.

The records describe what happened while loading, not the current state of the rows. If the user later picks "A" for the affected row, the entry with "X" remains, and a view that wants to hide it can look at the row's own TargetPropertyKey. I state this at the field so nobody expects the list to shrink. The list is filled only during construction, so no change notification is needed: anything that binds to the finished object finds the final content. The header comment describes the clearing step, so it should mention the record as well.

A test should build the mapping with one stale key, one valid key and one classification without a saved selection. It should check that exactly one entry exists, that it refers to the stale row by reference and carries the original key, and that the row's key is empty. A second case with only valid keys should give an empty list and a false HasClearedTargets. The recorded key is the assertion that matters most, because recording after the assignment would still produce an entry, only with an empty key.

@@ -2,8 +2,9 @@
  * Builds one ClassificationSelectorViewModel per available classification, pre-filled from saved
  * settings by matching PimPropertyKey to ClassificationCodePim. Every view model is registered
  * with a shared governance object, and each one calls governance.Validate with itself through its
- * callback. Saved target keys that name no current target are then cleared, and one final
- * validation runs over the whole set.
+ * callback. Saved target keys that name no current target are then cleared, each one being kept
+ * in ClearedTargets together with its view model so that the loss can be shown to the user, and
+ * one final validation runs over the whole set.
  */
 using Garriria.RevitPlugin.MVVM;
 using Garriria.RevitPlugin.Model;
@@ -19,6 +20,10 @@
 
         List<ClassificationTarget> possibleTargets = null!;
         List<ClassificationSelectorViewModel> viewmodels = new List<ClassificationSelectorViewModel>();
+
+        // Filled only by the constructor. An entry stays even if the user later picks a new target
+        // for the same row.
+        List<ClearedTarget> clearedTargets = new List<ClearedTarget>();
 
         public MappingViewmodel(List<ClassificationTarget> targets, List<AvailableClassification> availableClassifications, GarririaMainSettingsV2 settings)
         {
@@ -46,6 +51,8 @@
                  // Runs only for view models whose key matches no entry in targets; for example, a
                  // saved key "X" with no target named "X" becomes empty. The trailing ToList
                  // forces this lazy query to run.
+                 // The old key is recorded first, because the assignment overwrites it.
+                 clearedTargets.Add(new ClearedTarget(z, z.TargetPropertyKey));
                  z.TargetPropertyKey = string.Empty;
                  return z;
              }).ToList();
@@ -58,6 +65,26 @@
         public List<ClassificationTarget> Targets => possibleTargets;
 
         public List<ClassificationSelectorViewModel> Viewmodels => viewmodels;
+
+        // The saved targets that were dropped while loading because they no longer exist.
+        public IReadOnlyList<ClearedTarget> ClearedTargets => clearedTargets;
+
+        public bool HasClearedTargets => clearedTargets.Count > 0;
+    }
+
+    // A saved target key that named no current target, and the view model it was cleared from.
+    internal class ClearedTarget
+    {
+        public ClearedTarget(ClassificationSelectorViewModel viewmodel, string targetPropertyKey)
+        {
+            this.Viewmodel = viewmodel;
+            this.TargetPropertyKey = targetPropertyKey;
+        }
+
+        public ClassificationSelectorViewModel Viewmodel { get; }
+
+        // The key as it was saved, before the view model's own key was emptied.
+        public string TargetPropertyKey { get; }
     }
 
 }
